Property definitions with bad attribute values either fail with an unhelpful conversion error or load silently with wrong settings. A typo in SIZE, AND or SHIFT gives a bare "could not find any recognizable digits" style error that does not say which property or attribute is wrong. A negative SIZE only fails later, when the default buffer is built. A SHIFT outside 0..31 is accepted even though C# wraps such shift counts. REQUIRED="true" is quietly read as not required. Loading should reject malformed definitions up front, with a message naming the property and the attribute, and should accept "true"/"false" as well as "1"/"0" for REQUIRED.

Today InitFromXml reads each attribute straight into a property with Convert.ToInt32 or a string comparison, and relies on whatever happens next. That is fine for well-formed definitions, but every kind of mistake in the XML turns into a different late or silent failure, and none of them says where the mistake is.

The numeric attributes are the worst case. SIZE and SHIFT go through Convert.ToInt32 with no base, and AND goes through Convert.ToInt32 with base 16. If the text is not a number, the conversion throws a FormatException whose message names neither the property ID nor the attribute. In a configuration file with dozens of fields, that leaves the user hunting. A base-16 value with a minus sign or an empty string does not even give a FormatException. Convert reports those as argument errors, so a caller that catches FormatException around loading would miss them.

Beyond parse errors, some values parse fine but are meaningless. A negative SIZE is stored as is, and the first call to GetDefaultValue then does new byte[this.Size] and throws an OverflowException far from the XML that caused it. SHIFT has no bounds at all. C# masks a 32-bit shift count to its low five bits, so a SHIFT of -4 behaves like 28 and a SHIFT of 33 behaves like 1. The subclasses that build values from And and Shift probably shift by this count, so such a definition produces wrong values without any error.

REQUIRED has the opposite problem: it never fails. The comparison is Value == "1", so "true", "True" or "yes" all give Required = false. Someone writing REQUIRED="true" gets an optional field and no warning.

Finally, the ID attribute is read as Node.Attributes["ID"].Value. When the attribute is absent, this is a NullReferenceException with no indication of which element lacks it. I treat that as part of the same problem: every malformed definition should surface as a FormatException that says what is wrong. The ID is also what the other messages need in order to name the property, so it has to be read and checked first.

The approach I take is to keep the defaults and the meaning of every well-formed value exactly as now, and only change what happens with bad input. A private ReadNumberAttribute helper takes the node, the attribute name, the base and the default. It returns the default when the attribute is absent. For base 10 it calls Convert.ToInt32(value), the same overload as today, so whitespace and sign handling for SIZE and SHIFT stay as they are. For other bases it calls Convert.ToInt32(value, FromBase), again as today. It catches FormatException, ArgumentException (which also covers ArgumentOutOfRangeException from an empty hex string) and OverflowException, and rethrows each as a FormatException that names this.ID, the attribute and the offending text, with the original exception kept as the inner exception. A second private helper, ReadFlagAttribute, trims and lower-cases the value, accepts "1" and "true" as true and "0" and "false" as false, returns the default when the attribute is absent, and throws a FormatException for anything else.

I considered validating inside the existing if/else blocks instead of adding helpers. Three numeric attributes would each need the same three catch clauses, which is more code and easier to get inconsistent. I also considered leaving REQUIRED lenient and only adding "true". But a value like "yes" being read as false is exactly the kind of silent misconfiguration this change is meant to remove, so unknown values become errors too. Both helpers are private, so subclasses overriding InitFromXml and calling the base see only the changed behaviour, not new members.

The range checks sit right after the reads. SIZE must not be negative. I deliberately allow 0, because container-like properties may legitimately have no storage of their own and GetDefaultValue handles 0 by returning an empty array. SHIFT must lie in 0..31, matching the width of the Int32 that And and the results work with. AND keeps -1 as its "no mask" default. A hex value that parses keeps its current meaning, including the 0x prefix that the base-16 conversion already accepts.

Two examples. With SHIFT="-4", the present code stores Shift = -4 and loads without complaint, and any shift by that count acts as a shift by 28. The new code throws a FormatException stating that the property's SHIFT must be between 0 and 31 and got -4. With AND="G1", the present code throws the conversion's generic FormatException about unrecognizable digits. The new code throws a FormatException saying the property's attribute AND value 'G1' is not a valid base 16 number, with the original as inner exception. A well-formed node such as SIZE="2" AND="0F" SHIFT="4" REQUIRED="1" still gives Size 2, And 15, Shift 4 and Required true.

What callers notice is limited to malformed input. Missing ID, negative SIZE, SHIFT outside 0..31, and REQUIRED values other than 1/0/true/false now throw FormatException at load time. Unparseable numbers still throw FormatException, but with a clearer message, and bad hex text that used to throw ArgumentException now throws FormatException. REQUIRED="true" (in any case) now means required. Defaults for absent attributes are unchanged: Size 1, Text empty, And -1, Shift 0, Required false. Anything already loading correctly keeps loading the same values. The file header comment describing InitFromXml as simply reading its attributes needs a mention of the new checks, so it stays accurate.

Tests should cover a node with no optional attributes, checking all defaults, and a fully specified valid node, checking its exact values. They should also cover each rejection: missing ID, SIZE="-1", SHIFT="32", SHIFT="-1", AND="", AND="-5", AND="G1", and REQUIRED="maybe". For each, the test should assert a FormatException whose message contains the ID and attribute name. A test should confirm that SIZE="0" and SHIFT="31" are accepted as boundaries, and that REQUIRED accepts "TRUE", "true", "0" and "false".

@@ -1,6 +1,7 @@
 /*
- * Base for one editable configuration field: InitFromXml reads its attributes, CreateInterface
- * adds a labelled row to a TableLayoutPanel, and subclasses override the value methods. The
+ * Base for one editable configuration field: InitFromXml reads and checks its attributes,
+ * throwing a FormatException that names the property and attribute for malformed values,
+ * CreateInterface adds a labelled row to a TableLayoutPanel, and subclasses override the value methods. The
  * defaults here return null, -1, empty text or a zero-filled buffer of Size bytes. Editor events
  * set the changed flag through Changed, and NotChanged clears it after values are loaded.
  */
@@ -64,13 +65,16 @@
 		}
 
 		public virtual void InitFromXml( XmlNode Node ) {
-			this.ID = Node.Attributes["ID"].Value;
+			// The ID is read first so that every later error can name the property.
+			XmlAttribute IdAttribute = Node.Attributes["ID"];
+			if ( IdAttribute == null )
+				throw new FormatException( String.Format( "Property definition <{0}> has no ID attribute.", Node.Name ) );
+			this.ID = IdAttribute.Value;
 
-			// SIZE defaults to 1 byte.
-			if ( Node.Attributes["SIZE"] != null )
-				this.Size = Convert.ToInt32( Node.Attributes["SIZE"].Value );
-			else
-				this.Size = 1;
+			// SIZE defaults to 1 byte and may not be negative.
+			this.Size = this.ReadNumberAttribute( Node, "SIZE", 10, 1 );
+			if ( this.Size < 0 )
+				throw new FormatException( String.Format( "Property '{0}': SIZE must not be negative, got {1}.", this.ID, this.Size ) );
 
 			if ( Node.Attributes["TEXT"] != null )
 				this.Text = Node.Attributes["TEXT"].Value;
@@ -78,20 +82,59 @@
 				this.Text = "";
 
 			// AND is read as hexadecimal, so "0F" gives 15; -1 when absent means no mask.
-			if ( Node.Attributes["AND"] != null )
-				this.And = Convert.ToInt32( Node.Attributes["AND"].Value, 16 );
-			else
-				this.And = -1;
+			this.And = this.ReadNumberAttribute( Node, "AND", 16, -1 );
 
-			if ( Node.Attributes["SHIFT"] != null )
-				this.Shift = Convert.ToInt32( Node.Attributes["SHIFT"].Value );
-			else
-				this.Shift = 0;
+			// SHIFT is a bit count on an Int32; C# would silently wrap counts outside 0..31.
+			this.Shift = this.ReadNumberAttribute( Node, "SHIFT", 10, 0 );
+			if ( this.Shift < 0 || this.Shift > 31 )
+				throw new FormatException( String.Format( "Property '{0}': SHIFT must be between 0 and 31, got {1}.", this.ID, this.Shift ) );
 
-			if ( Node.Attributes["REQUIRED"] != null )
-				this.Required = ( Node.Attributes["REQUIRED"].Value == "1" );
-			else
-				this.Required = false;
+			// REQUIRED accepts "1"/"true" and "0"/"false"; anything else is an error.
+			this.Required = this.ReadFlagAttribute( Node, "REQUIRED", false );
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute in the given base, or returns Default when it is absent.
+		/// Malformed or out-of-range text raises a FormatException naming the property and attribute.
+		/// </summary>
+		private Int32 ReadNumberAttribute( XmlNode Node, string Name, int FromBase, Int32 Default ) {
+			XmlAttribute Attribute = Node.Attributes[Name];
+			if ( Attribute == null )
+				return Default;
+
+			try {
+				if ( FromBase == 10 )
+					return Convert.ToInt32( Attribute.Value );
+				else
+					return Convert.ToInt32( Attribute.Value, FromBase );
+			}
+			catch ( FormatException ex ) {
+				throw new FormatException( String.Format( "Property '{0}': attribute {1} value '{2}' is not a valid base {3} number.", this.ID, Name, Attribute.Value, FromBase ), ex );
+			}
+			catch ( ArgumentException ex ) {
+				throw new FormatException( String.Format( "Property '{0}': attribute {1} value '{2}' is not a valid base {3} number.", this.ID, Name, Attribute.Value, FromBase ), ex );
+			}
+			catch ( OverflowException ex ) {
+				throw new FormatException( String.Format( "Property '{0}': attribute {1} value '{2}' is out of range.", this.ID, Name, Attribute.Value ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a yes/no attribute given as "1", "0", "true" or "false" (any case), or returns
+		/// Default when it is absent. Any other value raises a FormatException.
+		/// </summary>
+		private bool ReadFlagAttribute( XmlNode Node, string Name, bool Default ) {
+			XmlAttribute Attribute = Node.Attributes[Name];
+			if ( Attribute == null )
+				return Default;
+
+			string Value = Attribute.Value.Trim().ToLowerInvariant();
+			if ( Value == "1" || Value == "true" )
+				return true;
+			if ( Value == "0" || Value == "false" )
+				return false;
+
+			throw new FormatException( String.Format( "Property '{0}': attribute {1} value '{2}' must be 1, 0, true or false.", this.ID, Name, Attribute.Value ) );
 		}
 
 		/// <summary>
